The trade test only cancels a trade while nothing is on the table, so it can't show that a cancelled trade leaves the goods alone. It also never checks that a single confirmation moves nothing. Losing or duplicating stacks is the worst thing a trade can do, so these cases need covering. I want tests in which either player cancels over locked offers, one player confirms before the cancel, and a confirmation arrives after the end. Each must show both stacks whole and with their owners. Every check made today must stay.

The trade test opens a first session, has both sides offer a stack, lock and confirm, and then looks at the database to see that the stacks have changed hands. It then opens a second session, cancels it straight away and compares the two end messages. That second session never receives an offer, so the cancel it exercises has nothing at stake. What the test proves about cancelling is the wording of two sentences and that the session becomes inactive on both sides.

The need follows from that. The inviting player brings 4 units of definition 17 and the other player brings 6 units of definition 18. By the time of the cancel those stacks have already been swapped and are not on the table. If the server handed over goods on a cancel, or dropped a stack that had been offered, the present lines would still pass, because nothing reads the storage after the cancel and nothing had been offered in that session.

There is a second gap in the middle of the swap. After the first confirm the test waits until the partner sees `PartnerConfirmed` and then sends the second confirm at once. Suppose the server swapped on the first confirm. The final holdings would be the same: 4 of 17 with the second player and 6 of 18 with the first. Provided the end message matched, the present lines would pass. The test's name promises a swap on both confirms, but only the end result is pinned down.

I want both gaps closed by reading the database at the moments that matter. `AssertNothingMovedAsync` takes the two stack ids recorded when the stacks were placed and requires each to exist once, with its first owner and its full units. With the server that swaps early, the check after one confirm expects the inviting player's account for the first stack and finds the other account, so it fails there. If the server writes a fresh row on transfer, the old id is gone and `SingleAsync` throws, which is just as clear.

I look up the stack by its id rather than summing units per definition for each account. A sum would also depend on what a new account is given at the start, which these tests do not control. The id is returned by the setup, so the check concerns exactly the goods that were offered.

The new cases need the same scene as the existing one: two connected players, one stack each, and one of them flown up beside the other. Repeating those fifteen or so lines in each test would bury the point of each case, so the scene moves into `MeetAsync`, which returns a small `TradePair` record. The flight itself stays as it is, with five input commands to a position 5 metres away and a wait until the snapshot shows the arrival within 0.01. The tests still dispose both clients through `using var`.

Offering and locking becomes `LockBothOffersAsync`, and I tighten it slightly on the way. Today the test waits only until the second player sees their own offer before both sides lock. The inviting player's offer is sent from another socket, so it could in principle still be on its way when the second player's lock is handled. Waiting until the partner's offer is on view as well removes that doubt. The helper keeps the check that the inviting player sees definition 18 in the partner's offer, and adds the mirror: the second player must see definition 17.

For cancelling over locked offers I use a theory with two rows, one for each side that may cancel. The inviter and the invited player could well take different paths in the server, and the present test only ever lets the inviter cancel. `CancelAsync` carries over the two expected texts: the other side reads the canceller's name followed by "cancelled the trade." and the canceller reads "You have canceled the trade." The spelling differs between the two, and I leave that alone because it is what the server says today.

That text contains the account name, so each case needs its own names. Each connection also gets a new account id, and reusing a name under another id might be refused or altered, so distinct short names such as "leaveann" and "quitbo" are the safe choice. For a cancel by the second player in the second row, the inviter must read "quitbo cancelled the trade."

The late confirm is the subtlest case. The inviter confirms, the other player cancels, and then that same player's confirm for the ended session is sent. A careless server could count two confirms and carry out the swap. There is no reply I can count on for a message to a dead session, so I open another trade afterwards. Its acceptance comes from the same client after the confirm, so by the time the new session opens the stale message has very probably been handled. Only then does the test check that the stacks are unmoved.

The same test then offers and locks both stacks in the new session. This shows that a cancelled trade does not leave a stack reserved and unusable. I stop at the lock there, because the completed swap is already covered by the first test and repeating it would add nothing.

`OpenTradeAsync` already describes the session as one that both sides were sent, yet it only waits for the inviter's copy. I make it wait for the other side's copy too, and require both to start with no offers, no locks and no confirmation from the partner. For a second session after a cancelled one this matters: if the old offers or locks leaked into it, the very first state would show it, instead of a confusing failure further on. The filter on the previous session stays, since states from an earlier session may still be found by a later wait.

In the completed swap I keep every existing assertion, including the end text "Trade completed." and the holdings of both accounts. I add two things: the second player must also see that session end, and no 6-unit stack of definition 18 may remain with them. Today the database check rules out a leftover of definition 17 with the inviter but has no counterpart for the other side, so a duplicated stack of 18 would go unnoticed. I include the 6 units in that condition so that it speaks only of the stack the test placed.

Some of this rests on server behaviour that I expect but that still has to be checked by running it: that a cancel is accepted after locks and after one confirm, and that the shared server has room for the six extra connections. If a cancel were refused at that stage, the wait for an inactive state would time out, which is the right way to learn it. The additions stay within the trade tests and their helpers, so no message or stored format is affected.

@@ -152,39 +152,24 @@
     [Fact]
     public async Task Trade_TwoPlayersSwapOfferedStacksOnBothConfirms_AndACancelEndsItForBoth()
     {
-        var (ann, annAccept, annId) = await _fx.ConnectAsync("tradeann");
-        var (bo, boAccept, boId) = await _fx.ConnectAsync("tradebo");
-        using var _a = ann;
-        using var _b = bo;
-        Guid annStack = await PutStackAsync(annId, 17, 4);
-        Guid boStack = await PutStackAsync(boId, 18, 6);
-
-        // Bo flies up to Ann.
-        WorldPos beside = annAccept.SpawnPosition.Offset(new Vec3d(5, 0, 0));
-        for (int cmd = 1; cmd <= 5; cmd++)
-        {
-            bo.Send(NetMsgId.InputCmd, new InputCmd { PlayerId = boAccept.PlayerId, CmdId = cmd, Position = beside, Rotation = new Quatf(0, 0, 0, 1) });
-            await Task.Delay(30);
-        }
-        await ann.WaitForAsync<WorldSnapshot>(s => s.Entities.Any(e => e.EntityId == boAccept.PlayerId && e.Position.DistanceTo(beside) < 0.01));
+        var pair = await MeetAsync("tradeann", "tradebo");
+        using var ann = pair.Ann;
+        using var bo = pair.Bo;
+        var (annId, boId) = (pair.AnnId, pair.BoId);
 
         ann.Send(NetMsgId.TradeNearbyPlayersRequest, new TradeNearbyPlayersRequest());
         Assert.NotNull((await ann.WaitForAsync<TradeNearbyPlayersResponse>()).Error);
 
-        var first = await OpenTradeAsync(ann, bo, boAccept.PlayerId);
+        var first = await OpenTradeAsync(ann, bo, pair.BoPlayerId);
         Guid session = first.Session;
-        ann.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = session, StackId = annStack.ToString(), Add = true });
-        bo.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = session, StackId = boStack.ToString(), Add = true });
-        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SelfOffer.Count == 1);
-        ann.Send(NetMsgId.TradeLockToggle, new TradeLockTogglePacket { SessionId = session, Locked = true });
-        bo.Send(NetMsgId.TradeLockToggle, new TradeLockTogglePacket { SessionId = session, Locked = true });
-        var locked = await ann.WaitForAsync<TradeSessionStatePacket>(s => s.SelfLocked && s.PartnerLocked);
-        Assert.Equal(18, Assert.Single(locked.PartnerOffer).DefinitionId);
+        await LockBothOffersAsync(pair, session);
         ann.Send(NetMsgId.TradeConfirm, new TradeConfirmPacket { SessionId = session });
-        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.PartnerConfirmed);
+        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && s.PartnerConfirmed);
+        await AssertNothingMovedAsync(pair);
         bo.Send(NetMsgId.TradeConfirm, new TradeConfirmPacket { SessionId = session });
 
-        Assert.Equal("Trade completed.", (await ann.WaitForAsync<TradeSessionStatePacket>(s => !s.Active)).EndReason);
+        Assert.Equal("Trade completed.", (await ann.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && !s.Active)).EndReason);
+        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && !s.Active);
         await bo.WaitForAsync<InventoryPacket>(p => p.Items.Any(i => i.DefinitionId == 17 && i.Quantity == 4));
         await using (var db = _fx.Env.Database.CreateContext())
         {
@@ -193,15 +178,72 @@
             Assert.Contains(owned, s => s.OwnerAccountId == boId && s.DefinitionId == 17 && s.Units == 4);
             Assert.Contains(owned, s => s.OwnerAccountId == annId && s.DefinitionId == 18 && s.Units == 6);
             Assert.DoesNotContain(owned, s => s.OwnerAccountId == annId && s.DefinitionId == 17);
-        }
-
-        Guid second = (await OpenTradeAsync(ann, bo, boAccept.PlayerId, first)).Session;
-        ann.Send(NetMsgId.TradeCancel, new TradeCancelPacket { SessionId = second });
-        Assert.Equal("tradeann cancelled the trade.", (await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == second && !s.Active)).EndReason);
-        Assert.Equal("You have canceled the trade.", (await ann.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == second && !s.Active)).EndReason);
-    }
-
-    /// <summary>Ann invites Bo and Bo accepts; returns the invite and the trade session both were sent (other than <paramref name="previous"/>).</summary>
+            Assert.DoesNotContain(owned, s => s.OwnerAccountId == boId && s.DefinitionId == 18 && s.Units == 6);
+        }
+
+        Guid second = (await OpenTradeAsync(ann, bo, pair.BoPlayerId, first)).Session;
+        await CancelAsync(ann, "tradeann", bo, second);
+    }
+
+    [Theory]
+    [InlineData("leaveann", "leavebo", true)]
+    [InlineData("quitann", "quitbo", false)]
+    public async Task Trade_CancelledOverLockedOffers_LeavesBothStacksWithTheirOwners(string annName, string boName, bool annCancels)
+    {
+        var pair = await MeetAsync(annName, boName);
+        using var ann = pair.Ann;
+        using var bo = pair.Bo;
+        var (_, session) = await OpenTradeAsync(ann, bo, pair.BoPlayerId);
+        await LockBothOffersAsync(pair, session);
+
+        if (annCancels) await CancelAsync(ann, annName, bo, session);
+        else await CancelAsync(bo, boName, ann, session);
+        await AssertNothingMovedAsync(pair);
+    }
+
+    [Fact]
+    public async Task Trade_CancelledAfterOneConfirm_MovesNothingOnALateConfirm_AndFreesTheStacks()
+    {
+        var pair = await MeetAsync("lateann", "latebo");
+        using var ann = pair.Ann;
+        using var bo = pair.Bo;
+        var first = await OpenTradeAsync(ann, bo, pair.BoPlayerId);
+        await LockBothOffersAsync(pair, first.Session);
+        ann.Send(NetMsgId.TradeConfirm, new TradeConfirmPacket { SessionId = first.Session });
+        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == first.Session && s.PartnerConfirmed);
+        await CancelAsync(bo, "latebo", ann, first.Session);
+
+        // Bo's confirm comes after the end. Bo accepts the next trade after sending it, so it is handled once that trade opens.
+        bo.Send(NetMsgId.TradeConfirm, new TradeConfirmPacket { SessionId = first.Session });
+        var second = await OpenTradeAsync(ann, bo, pair.BoPlayerId, first);
+        await AssertNothingMovedAsync(pair);
+
+        // The cancelled trade holds neither stack back: both can be offered again.
+        await LockBothOffersAsync(pair, second.Session);
+    }
+
+    /// <summary>Two connected players beside each other, each with one stack to trade.</summary>
+    private sealed record TradePair(UdpTestClient Ann, Guid AnnId, Guid AnnStack, UdpTestClient Bo, Guid BoId, Guid BoStack, int BoPlayerId);
+
+    /// <summary>Connects Ann with 4 units of 17 and Bo with 6 units of 18, then flies Bo up to Ann.</summary>
+    private async Task<TradePair> MeetAsync(string annName, string boName)
+    {
+        var (ann, annAccept, annId) = await _fx.ConnectAsync(annName);
+        var (bo, boAccept, boId) = await _fx.ConnectAsync(boName);
+        Guid annStack = await PutStackAsync(annId, 17, 4);
+        Guid boStack = await PutStackAsync(boId, 18, 6);
+
+        WorldPos beside = annAccept.SpawnPosition.Offset(new Vec3d(5, 0, 0));
+        for (int cmd = 1; cmd <= 5; cmd++)
+        {
+            bo.Send(NetMsgId.InputCmd, new InputCmd { PlayerId = boAccept.PlayerId, CmdId = cmd, Position = beside, Rotation = new Quatf(0, 0, 0, 1) });
+            await Task.Delay(30);
+        }
+        await ann.WaitForAsync<WorldSnapshot>(s => s.Entities.Any(e => e.EntityId == boAccept.PlayerId && e.Position.DistanceTo(beside) < 0.01));
+        return new TradePair(ann, annId, annStack, bo, boId, boStack, boAccept.PlayerId);
+    }
+
+    /// <summary>Ann invites Bo and Bo accepts; returns the invite and the trade session both were sent (other than <paramref name="previous"/>), which starts empty and unlocked.</summary>
     private static async Task<(Guid Invite, Guid Session)> OpenTradeAsync(UdpTestClient ann, UdpTestClient bo, int boPlayerId,
         (Guid Invite, Guid Session) previous = default)
     {
@@ -209,6 +251,13 @@
         var invite = await bo.WaitForAsync<TradeInviteNotify>(i => i.InviteId != previous.Invite);
         bo.Send(NetMsgId.TradeInviteReply, new TradeInviteReply { InviteId = invite.InviteId, Accept = true });
         var opened = await ann.WaitForAsync<TradeSessionStatePacket>(s => s.Active && s.SessionId != previous.Session);
+        var boOpened = await bo.WaitForAsync<TradeSessionStatePacket>(s => s.Active && s.SessionId == opened.SessionId);
+        foreach (var view in new[] { opened, boOpened })
+        {
+            Assert.Empty(view.SelfOffer);
+            Assert.Empty(view.PartnerOffer);
+            Assert.False(view.SelfLocked || view.PartnerLocked || view.PartnerConfirmed);
+        }
         return (invite.InviteId, opened.SessionId);
     }
 
@@ -223,4 +272,40 @@
         await db.SaveChangesAsync();
         return stack.StackId;
     }
+
+    /// <summary>Both offer their stack and lock; each must then see both locks and the other's stack.</summary>
+    private static async Task LockBothOffersAsync(TradePair pair, Guid session)
+    {
+        var (ann, bo) = (pair.Ann, pair.Bo);
+        ann.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = session, StackId = pair.AnnStack.ToString(), Add = true });
+        bo.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = session, StackId = pair.BoStack.ToString(), Add = true });
+        await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && s.SelfOffer.Count == 1 && s.PartnerOffer.Any());
+        ann.Send(NetMsgId.TradeLockToggle, new TradeLockTogglePacket { SessionId = session, Locked = true });
+        bo.Send(NetMsgId.TradeLockToggle, new TradeLockTogglePacket { SessionId = session, Locked = true });
+        var annView = await ann.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && s.SelfLocked && s.PartnerLocked);
+        Assert.Equal(18, Assert.Single(annView.PartnerOffer).DefinitionId);
+        var boView = await bo.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && s.SelfLocked && s.PartnerLocked);
+        Assert.Equal(17, Assert.Single(boView.PartnerOffer).DefinitionId);
+    }
+
+    /// <summary>One side cancels the session; both are told that it ended, and by whom.</summary>
+    private static async Task CancelAsync(UdpTestClient canceller, string cancellerName, UdpTestClient other, Guid session)
+    {
+        canceller.Send(NetMsgId.TradeCancel, new TradeCancelPacket { SessionId = session });
+        Assert.Equal($"{cancellerName} cancelled the trade.", (await other.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && !s.Active)).EndReason);
+        Assert.Equal("You have canceled the trade.", (await canceller.WaitForAsync<TradeSessionStatePacket>(s => s.SessionId == session && !s.Active)).EndReason);
+    }
+
+    /// <summary>Both stacks are stored whole with the player who brought them.</summary>
+    private async Task AssertNothingMovedAsync(TradePair pair)
+    {
+        await using var db = _fx.Env.Database.CreateContext();
+        foreach (var (stackId, ownerId, units) in new[] { (pair.AnnStack, pair.AnnId, 4), (pair.BoStack, pair.BoId, 6) })
+        {
+            var stored = await db.InventoryStacks.Where(s => s.StackId == stackId)
+                .Select(s => new { s.Storage.OwnerAccountId, s.Units }).SingleAsync();
+            Assert.Equal(ownerId, stored.OwnerAccountId);
+            Assert.Equal(units, stored.Units);
+        }
+    }
 }
